The placement check for dream rooms tests a box built from the room's layout bounds, but that box always stays aligned to the world axes and ignores how the room is turned. A room rotated on its spot is therefore checked against the footprint of an unrotated copy. That copy can report blocking geometry the real room never touches, and it can miss geometry the real room overlaps. I want callers to be able to ask for the check in the room's own orientation. Existing callers must get exactly today's result unless they opt in.

Today `LocalGeometryClear` reads `room.Layout.bounds.min` and `max` and builds an `OverlapBox` from them. The centre is `room.transform.position + (min + max) * .5f`, the half extents are `(max - min) * .5f`, and the orientation is `UnityEngine.Quaternion.identity`. The summary says this outright: the box is axis-aligned, it ignores room rotation, and the bounds act as offsets from the room. So the bounds are used as world-axis offsets, and the room's transform contributes only its position.

For any room that is not turned, that is fine. For a turned room it is the wrong shape in the wrong place. The midpoint offset points along the world axes rather than the room's axes, and the box extends along world axes as well. An elongated room turned a quarter turn gets tested across the strip next to it rather than over its own floor. That can reject a free spot and accept an occupied one.

I want this as an opt-in flag rather than a change to the default. The one caller I know of is the teleport service, which calls `LocalGeometryClear(room)`. Whether rooms there can carry a rotation, and whether their layout bounds were authored in room-local space, still has to be checked. Until then, silently turning the box could change which slots count as clear. An optional `oriented` parameter defaulting to false keeps that call compiling and behaving exactly as before. A caller that knows its bounds are room-local can pass true.

The implementation needs one rotation value used in two places. It is `room.transform.rotation` when oriented is set and `Quaternion.identity` otherwise. It rotates the midpoint offset before that offset is added to the position, and it is passed as the box orientation. Both matter. Rotating only the box would leave the centre displaced for any layout whose midpoint is not at the room origin. Moving only the centre would keep the wrong extents. I considered computing a world-space axis-aligned box that encloses the rotated bounds, since that keeps `Quaternion.identity`. But it overestimates the footprint for any angle that is not a multiple of a quarter turn and would reintroduce false blocks. `OverlapBox` already accepts an orientation, so the tight box costs nothing.

With the flag off, the rotation is identity, and identity times the midpoint gives the midpoint back. The centre, half extents and orientation are therefore the same values the current line passes, and the default path is unchanged. Scale is still ignored in both modes, as it is today. The layer mask, the trigger handling, the character skip and the same-run exemption are untouched, because they act on the colliders returned and not on the box.

Here is an example. Take layout bounds from (0,0,0) to (20,10,10) and a room at (100,5000,200) turned 90 degrees about the vertical axis. Today the box is centred at (110,5005,205) with half extents (10,5,5). It covers x from 100 to 120 and z from 200 to 210. With oriented set, the offset (10,5,5) turns into (5,5,−10). The centre becomes (105,5005,190), and the box, turned with the room, covers x from 100 to 110 and z from 180 to 200. That is where the room actually stands. For the same room with no rotation, both modes give the centre (110,5005,205) and the same coverage.

The summary comment must change with the code. It currently states that the box ignores room rotation, which stays true only of the default. I rewrite it to describe both modes and to say that, with the flag, the bounds are read in the room's local frame. Nothing else in the file refers to the box's orientation.

A test should pin down three things. With the flag off, a rotated room still uses the axis-aligned box at the unturned offset, so an obstacle placed there still blocks. With the flag on, a quarter-turned room is blocked by an obstacle inside its turned footprint. With the flag on, the same room ignores an obstacle that sits only inside the old axis-aligned box. A room with identity rotation should give the same answer in both modes.

@@ -102,14 +102,22 @@
         /// <summary>
         /// True unless a non-trigger collider on the listed layers inside the room's layout box
         /// belongs to something other than this room. Characters do not count, and neither do
-        /// networked objects tagged with the room's own non-empty run value. The box is
-        /// axis-aligned and ignores room rotation. It is centred at the room position plus the
-        /// midpoint of the layout bounds, so those bounds act as offsets from the room.
-        /// </summary>
-        internal static bool LocalGeometryClear(DreamRoom room)
+        /// networked objects tagged with the room's own non-empty run value. By default the box is
+        /// axis-aligned and ignores room rotation: it is centred at the room position plus the
+        /// midpoint of the layout bounds, so those bounds act as world-axis offsets from the room.
+        /// With oriented set, the bounds are read in the room's local frame instead: the midpoint
+        /// offset is turned by the room's rotation and the box takes the same rotation, so a
+        /// turned room tests its own footprint rather than an unturned copy of it. Scale is
+        /// ignored in both modes.
+        /// </summary>
+        internal static bool LocalGeometryClear(DreamRoom room, bool oriented = false)
         {
             var min = (UnityEngine.Vector3)room.Layout.bounds.min; var max = (UnityEngine.Vector3)room.Layout.bounds.max;
-            foreach (var other in UnityEngine.Physics.OverlapBox(room.transform.position + (min + max) * .5f, (max - min) * .5f, UnityEngine.Quaternion.identity, UnityEngine.LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain"), UnityEngine.QueryTriggerInteraction.Ignore))
+            // Identity leaves the offset as the raw midpoint and the box axis-aligned, which is
+            // the unrotated test.
+            var rotation = oriented ? room.transform.rotation : UnityEngine.Quaternion.identity;
+            var center = room.transform.position + rotation * ((min + max) * .5f);
+            foreach (var other in UnityEngine.Physics.OverlapBox(center, (max - min) * .5f, rotation, UnityEngine.LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain"), UnityEngine.QueryTriggerInteraction.Ignore))
                 if (other.GetComponentInParent<DreamRoom>() != room)
                 {
                     if (other.GetComponentInParent<Character>()) continue;
